When a test built on the shared import test site fails, the only evidence is the bare exception. Nobody can tell which step was running (client, staging clear, download, Panel write or export-log report), which companies the stub service was serving and at what address, how many rows each table moved, or which SQL statement a helper was running. Each step should leave a readable trace that a test can inspect or send to its xunit output, and failing SQL should carry its statement. Exceptions and results must stay exactly as they are today.

The test site replays MainPage's import steps against a fresh staging database, a fresh Panel database and a stub service, but it records nothing as it goes. `StartService` writes the companies to a data file, starts the host on port 0 and stores the resulting URL in WebServiceSetting. None of that is kept anywhere a test could look at later: not the URL the OS picked, not which company IDs were served, not how large the data file was. When a later `Client()` call reaches the wrong place, the test sees a transport error and has to guess why.

`Import` runs seven steps in a row: client, clear, download, copy to the Panel, insert-log report, update-log report, clear. An exception from any of them looks the same to the caller. The tests already lean on that. One asserts `Assert.ThrowsAny<Exception>(() => _site.Import("C1"))`, and another calls `DownloadAndSaveSqlite` and `ReadAndSaveLocalDB` on their own. When such a test fails or throws in an unexpected place, nothing shows how far the import got or how many rows each table carried. Row counts matter most, because the assertions are mostly counts on Panel tables, such as two rows in GLTRAN2 or a single Debtor.

The static SQL helpers `ExecutePanel`, `ExecuteStaging` and `PanelRows` build statements by concatenation. When one fails, the SQLite or SqlClient exception usually does not say which statement was run, and `PanelRows` can also fail in its dictionary projection if two columns upper-case to the same name.

I want a trace of plain lines, kept in order on the instance and exposed read-only as `Log`. When the test hands in an xunit `ITestOutputHelper`, each line is also written there as it is recorded. The constructor gains an optional `output` parameter that defaults to null. Every existing `new TestSite()` still compiles and behaves the same, and the trace is then only collected. `Xunit.Abstractions` ships with the xunit package the file already uses for the collection attribute, so the one new import is that namespace.

The hard constraint is that no exception may change. The tests assert `ThrowsAny`, and callers may depend on the exception type. Wrapping failures in a new exception that names the step would change both the type and the stack. So I use exception filters. The helper `Failed` records "Import(C1) failed while <step>: <type>: <message>" and returns false, so the filter never catches and the original exception travels on untouched, stack included. For the static helpers there is no instance trace to write to, so their filter `WithSql` stores the statement in `e.Data["Sql"]` and also returns false. `Exception.Data` is the standard place for that kind of context, and it leaves the type and message alone.

Inside `Import`, a local `step` string is updated before each call. The filter reads it at the moment of failure, because filters run before the stack unwinds. The order of calls stays identical. I only split the two export-log lines, so each `GetExportLog` result sits in a local long enough to count it before it is passed on. `GetExportLog(true)` is still read and sent to `InsertExportLog` before `GetExportLog(false)` is read. Start and finish lines frame the run, so a missing "finished" line is itself informative.

I count rows with a small `RowCount(object)` that reports `ICollection.Count` when the value has one, "no list" for null and plain "rows" otherwise. That matters because I don't want to assume the return types of the staging getters or the export log. Taking `object` and testing for the non-generic collection interface works for lists and arrays without tying the helper to a concrete type.

In `DownloadAndSaveSqlite`, the local `Save<T>` already knows the element type, so `typeof(T).Name` names the table without changing the thirteen call lines. It traces the count and either "saving to staging" or "skipped". A null list still throws `NullReferenceException` on `list.Count`, as before, only now inside the trace expression.

`ReadAndSaveLocalDB` needs a name per table. I add a local `Copy<T>(table, rows, insert)` and pass each insert as a lambda rather than a method group. The lambda compiles whether or not the `insert...` methods return a value, which I can't confirm from here. T is inferred from the staging getter's result. Each getter is still evaluated immediately before its insert, in the same order, and `ClearCreditorPayment` stays right before the creditor-payment insert, now followed by a trace line.

`Client()` traces the environment name before reading the setting and the URL after pointing the endpoint. If the environment has no row, the trace shows which environment was asked for just before the existing null dereference. `ValidateLogin` traces the company, user, client version and the answer. It deliberately leaves out the password, salt and hash. The answer is the value tests compare against, such as 3 for the unbalanced company or 0 for a login.

For `StartService`, I compute the URL once into a local and reuse it for the update statement, so the SQL text is byte-for-byte what it was. I trace the company count, the IDs (pulled from the `CompanyID` key when the company is the dictionary `Company` builds, "?" otherwise), the data file's size and the URL.

Take `StartService(TestSite.Company("C1"), TestSite.Company("NEW", 99m))`. Today it leaves only the data file and the WebServiceSetting rows changed. With the trace, `Log` gains "StartService: 2 companies (C1, NEW) from <n> bytes of <dir>/service-data.json, served at http://127.0.0.1:<port>/ImportExportService.svc", where the port is the one the OS assigned. Next, a test that expects `Import("C1")` to throw. Today the assertion passes with no record of where. With the trace it still passes with the very same exception, and `Log` ends with the download lines, perhaps some Panel lines, then "Import(C1) failed while <step>: <type>: <message>" and no "finished" line. A failing `ExecuteStaging("update ...")` still throws its SQLite exception, but `e.Data["Sql"]` now holds the statement.

Edge cases: `ITestOutputHelper.WriteLine` throws if used outside a running test, but the output helper is only supplied by the test that owns the site, so that does not arise. The trace only grows for the life of one site, which is one test. A test should pin down that a default login records its answer 0 in `Log`, that an import of a company with two GL details traces two GLDetail rows downloaded, and that a forced failure still surfaces its original exception type with the failing step in `Log`.

@@ -21,6 +21,7 @@
 using FQ_Import_Export;
 using FQ_Import_Export.ImportExportService;
 using Microsoft.AspNetCore.Builder;
+using Xunit.Abstractions;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -42,9 +43,16 @@
         /// stops it.
         /// </summary>
         private WebApplication _service;
-
-        public TestSite()
-        {
+        /// <summary>
+        /// Receives every trace line as it is recorded, so a test's output shows the steps that
+        /// ran; null when the test passes no output helper, and the lines are then only kept.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+        private readonly List<string> _log = new List<string>();
+
+        public TestSite(ITestOutputHelper output = null)
+        {
+            _output = output;
             // The files are removed before the wrappers are built, so no rows from an earlier test
             // remain; File.Delete does not throw when the file is absent.
             File.Delete(Path.Combine(AppContext.BaseDirectory, "WelneTecImportExport.db"));
@@ -56,6 +64,35 @@
         public SqliteWelneTecDatabase Staging { get; }
 
         public WelneTecDatabase Panel { get; }
+
+        /// <summary>The trace lines recorded so far, oldest first: hosts started, rows moved, answers and failures.</summary>
+        public IReadOnlyList<string> Log => _log;
+
+        private void Trace(string line)
+        {
+            _log.Add(line);
+            _output?.WriteLine(line);
+        }
+
+        /// <summary>Traces where a step failed; always false, so as an exception filter it lets the exception pass on unchanged.</summary>
+        private bool Failed(string what, Exception e)
+        {
+            Trace(what + ": " + e.GetType().Name + ": " + e.Message);
+            return false;
+        }
+
+        /// <summary>Stores the failing statement in the exception's Data under "Sql"; always false, like Failed.</summary>
+        private static bool WithSql(Exception e, string sql)
+        {
+            e.Data["Sql"] = sql;
+            return false;
+        }
+
+        private static string RowCount(object rows) =>
+            rows is System.Collections.ICollection collection ? collection.Count + " rows" : rows == null ? "no list" : "rows";
+
+        private static object CompanyId(object company) =>
+            company is IDictionary<string, object> fields && fields.TryGetValue("CompanyID", out var id) ? id : "?";
 
         /// <summary>Serves these companies (each an object with the service data file's fields) and points the staging database's setting at them.</summary>
         public void StartService(params object[] companies)
@@ -71,9 +108,12 @@
             // Port 0 lets the OS choose a free port; the real address is read from Urls
             // afterwards.
             _service = stub::ImportExportServiceStub.ImportExportServiceHost.Start(dataFile, "http://127.0.0.1:0");
+            var url = _service.Urls.First() + "/ImportExportService.svc";
+            Trace("StartService: " + companies.Length + " companies (" + string.Join(", ", companies.Select(CompanyId)) + ") from "
+                + new FileInfo(dataFile).Length + " bytes of " + dataFile + ", served at " + url);
             // With no where clause, every WebServiceSetting row gets the URL, whatever environment
             // Client later looks up.
-            ExecuteStaging("update WebServiceSetting set Url = '" + _service.Urls.First() + "/ImportExportService.svc'");
+            ExecuteStaging("update WebServiceSetting set Url = '" + url + "'");
         }
 
         public static object Company(string id, decimal minVersion = 1.0m, params object[] kinds)
@@ -99,8 +139,11 @@
         {
             var fService = new ImportExportServiceClient();
             // The App.config "environment" setting picks which WebServiceSetting row is read.
-            var webServiceSetting = Staging.GetWebServiceSetting(ConfigurationManager.AppSettings["environment"]);
+            var environment = ConfigurationManager.AppSettings["environment"];
+            Trace("Client: reading the WebServiceSetting of environment '" + environment + "'");
+            var webServiceSetting = Staging.GetWebServiceSetting(environment);
             fService.Endpoint.Address = new System.ServiceModel.EndpointAddress(webServiceSetting.Url);
+            Trace("Client: pointed at " + webServiceSetting.Url);
             return fService;
         }
 
@@ -113,7 +156,11 @@
             var passwordSalt = fService.GetPasswordKey(companyLoginId, username);
             var passwordhash = new SimpleCryptography().GetSwcSha1(password + passwordSalt);
             // The client's assembly version is sent as a decimal with the hash.
-            return fService.ValidateLogin(companyLoginId, username, passwordhash, Convert.ToDecimal(AssemblyResolver.GetVersion()));
+            var version = Convert.ToDecimal(AssemblyResolver.GetVersion());
+            var answer = fService.ValidateLogin(companyLoginId, username, passwordhash, version);
+            // The password, salt and hash are kept out of the trace.
+            Trace("ValidateLogin(" + companyLoginId + ", " + username + ", version " + version + "): answer " + answer);
+            return answer;
         }
 
         /// <summary>MainPage.AddFQCol.</summary>
@@ -129,25 +176,51 @@
         /// <summary>MainPage.StartImport after the login: staging cleared, downloaded, written to the Panel, reported back, cleared.</summary>
         public void Import(string companyLoginId, string username = "admin")
         {
-            var fService = Client();
-            // Staging is cleared before the download, so rows left from an earlier run are not
-            // copied to the Panel again.
-            Staging.ClearAllTables();
-            DownloadAndSaveSqlite(fService, companyLoginId);
-            ReadAndSaveLocalDB();
-            // The export log is read twice, with true and then false; the first read goes to
-            // InsertExportLog and the second to UpdateExportLog.
-            fService.InsertExportLog(Staging.GetExportLog(true), companyLoginId, username);
-            fService.UpdateExportLog(Staging.GetExportLog(false), companyLoginId, username);
-            // Clearing again leaves staging empty after the import, as it was found.
-            Staging.ClearAllTables();
+            Trace("Import(" + companyLoginId + ", " + username + "): started");
+            // The step in progress is traced if an exception escapes; the exception itself passes
+            // on unchanged.
+            var step = "making the client";
+            try
+            {
+                var fService = Client();
+                // Staging is cleared before the download, so rows left from an earlier run are not
+                // copied to the Panel again.
+                step = "clearing staging";
+                Staging.ClearAllTables();
+                step = "downloading into staging";
+                DownloadAndSaveSqlite(fService, companyLoginId);
+                step = "writing staging to the Panel";
+                ReadAndSaveLocalDB();
+                // The export log is read twice, with true and then false; the first read goes to
+                // InsertExportLog and the second to UpdateExportLog.
+                step = "reporting the inserted rows";
+                var inserted = Staging.GetExportLog(true);
+                Trace("Import: reporting " + RowCount(inserted) + " to InsertExportLog");
+                fService.InsertExportLog(inserted, companyLoginId, username);
+                step = "reporting the updated rows";
+                var updated = Staging.GetExportLog(false);
+                Trace("Import: reporting " + RowCount(updated) + " to UpdateExportLog");
+                fService.UpdateExportLog(updated, companyLoginId, username);
+                // Clearing again leaves staging empty after the import, as it was found.
+                step = "clearing staging afterwards";
+                Staging.ClearAllTables();
+            }
+            catch (Exception e) when (Failed("Import(" + companyLoginId + ") failed while " + step, e))
+            {
+                throw;
+            }
+            Trace("Import(" + companyLoginId + "): finished");
         }
 
         public void DownloadAndSaveSqlite(ImportExportServiceClient fService, string companyLoginId)
         {
             // A save method is called only for a non-empty list; an empty download skips that
-            // table.
-            void Save<T>(List<T> list, Action<List<T>> save) { if (list.Count > 0) save(list); }
+            // table. Either way the element type and row count are traced.
+            void Save<T>(List<T> list, Action<List<T>> save)
+            {
+                Trace("download " + typeof(T).Name + ": " + list.Count + " rows" + (list.Count > 0 ? ", saving to staging" : ", skipped"));
+                if (list.Count > 0) save(list);
+            }
             Save(fService.GetUnExportGLAccountByCompanyID(companyLoginId), Staging.SaveGLAccount);
             Save(fService.GetUnExportVendorByCompanyID(companyLoginId), Staging.SaveVendor);
             Save(fService.GetUnExportInsurerByCompanyID(companyLoginId), Staging.SaveInsurer);
@@ -165,22 +238,29 @@
 
         public void ReadAndSaveLocalDB()
         {
-            // Each Panel insert takes the rows that DownloadAndSaveSqlite just put in staging.
-            Panel.insertVendor(Staging.GetVendor());
-            Panel.insertInsurer(Staging.GetInsurer());
-            Panel.insertCustomer(Staging.GetCustomer());
-            Panel.insertGltran2(Staging.GetGltran2s());
-            Panel.insertUncleared(Staging.GetUncleareds());
-            Panel.insertDebtor(Staging.GetDebtors());
-            Panel.insertDebtor2(Staging.GetDebtor2());
-            Panel.insertDebtorPayment(Staging.GetDebtorPayments());
-            Panel.insertCreditor(Staging.GetCreditorInvoice());
-            Panel.insertCreditor2(Staging.GetCreditor2());
+            // Each Panel insert takes the rows that DownloadAndSaveSqlite just put in staging, and
+            // the count handed over is traced before the insert runs.
+            void Copy<T>(string table, T rows, Action<T> insert)
+            {
+                Trace("Panel " + table + ": inserting " + RowCount(rows) + " from staging");
+                insert(rows);
+            }
+            Copy("Vendor", Staging.GetVendor(), rows => Panel.insertVendor(rows));
+            Copy("Insurer", Staging.GetInsurer(), rows => Panel.insertInsurer(rows));
+            Copy("Customer", Staging.GetCustomer(), rows => Panel.insertCustomer(rows));
+            Copy("GLTRAN2", Staging.GetGltran2s(), rows => Panel.insertGltran2(rows));
+            Copy("Uncleared", Staging.GetUncleareds(), rows => Panel.insertUncleared(rows));
+            Copy("Debtor", Staging.GetDebtors(), rows => Panel.insertDebtor(rows));
+            Copy("Debtor2", Staging.GetDebtor2(), rows => Panel.insertDebtor2(rows));
+            Copy("DebtorPayment", Staging.GetDebtorPayments(), rows => Panel.insertDebtorPayment(rows));
+            Copy("Creditor", Staging.GetCreditorInvoice(), rows => Panel.insertCreditor(rows));
+            Copy("Creditor2", Staging.GetCreditor2(), rows => Panel.insertCreditor2(rows));
             // Creditor payments alone are cleared before inserting, so that table holds only this
             // run's rows.
             Panel.ClearCreditorPayment();
-            Panel.insertCreditorPayment(Staging.GetCreditorPayment());
-            Panel.insertCreditReturn(Staging.GetCreditReturn());
+            Trace("Panel CreditorPayment: cleared");
+            Copy("CreditorPayment", Staging.GetCreditorPayment(), rows => Panel.insertCreditorPayment(rows));
+            Copy("Crreturn", Staging.GetCreditReturn(), rows => Panel.insertCreditReturn(rows));
         }
 
         /// <summary>The rows of a Panel table, each column by its name in upper case.</summary>
@@ -188,17 +268,26 @@
         {
             // panel.db is opened directly with a new connection per call, separate from the Panel
             // wrapper.
-            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(AppContext.BaseDirectory, "panel.db")))
-            {
-                connection.Open();
-                using (var command = new SQLiteCommand("select * from " + table, connection))
-                using (var reader = command.ExecuteReader())
+            // A failure keeps its own type; the query is stored in its Data under "Sql".
+            var sql = "select * from " + table;
+            try
+            {
+                using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(AppContext.BaseDirectory, "panel.db")))
                 {
-                    var rows = new List<Dictionary<string, object>>();
-                    while (reader.Read())
-                        rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(i => reader.GetName(i).ToUpperInvariant(), i => reader[i]));
-                    return rows;
+                    connection.Open();
+                    using (var command = new SQLiteCommand(sql, connection))
+                    using (var reader = command.ExecuteReader())
+                    {
+                        var rows = new List<Dictionary<string, object>>();
+                        while (reader.Read())
+                            rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(i => reader.GetName(i).ToUpperInvariant(), i => reader[i]));
+                        return rows;
+                    }
                 }
+            }
+            catch (Exception e) when (WithSql(e, sql))
+            {
+                throw;
             }
         }
 
@@ -212,9 +301,17 @@
         /// </summary>
         public static void ExecutePanel(string sql)
         {
-            using (var cnn = new LocalDBConnection())
-            using (var cmd = new SqlCommand(sql, cnn.PanelSQLConnection))
-                cmd.ExecuteNonQuery();
+            // A failure keeps its own type; the statement is stored in its Data under "Sql".
+            try
+            {
+                using (var cnn = new LocalDBConnection())
+                using (var cmd = new SqlCommand(sql, cnn.PanelSQLConnection))
+                    cmd.ExecuteNonQuery();
+            }
+            catch (Exception e) when (WithSql(e, sql))
+            {
+                throw;
+            }
         }
 
         public static void ExecuteStaging(string sql)
@@ -222,11 +319,19 @@
             // The {AppDir} placeholder in the configured connection string is replaced by the test
             // directory, so the statement runs on the staging file beside the tests.
             var connectionString = ConfigurationManager.ConnectionStrings["Cinix1SQLite"].ConnectionString.Replace("{AppDir}", AppDomain.CurrentDomain.BaseDirectory);
-            using (var connection = new SQLiteConnection(connectionString))
-            {
-                connection.Open();
-                using (var command = new SQLiteCommand(sql, connection))
-                    command.ExecuteNonQuery();
+            // A failure keeps its own type; the statement is stored in its Data under "Sql".
+            try
+            {
+                using (var connection = new SQLiteConnection(connectionString))
+                {
+                    connection.Open();
+                    using (var command = new SQLiteCommand(sql, connection))
+                        command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e) when (WithSql(e, sql))
+            {
+                throw;
             }
         }
 
